When the fee certificate procedure refuses a request and returns no tables, or returns the student header without a fee table, the caller gets code "0" and a text about a missing table. The procedure's own code and message are lost, and so is any header already read. I want the response to carry what the procedure said, along with whatever rows came back. A missing table should count as empty in the record count and in the shared lists. A reply with neither a table nor a code must stay a code "0" failure, with a text that says so. Replies with both tables must not change.

The procedure reports back in two ways. It fills `@Rcode` and `@Rmessage`, and it may return result tables. The method reads both outputs into `rescode` and `resmssg`, but it only assigns them to the response near the end, after it has touched `ds.Tables[0]` and `ds.Tables[1]`. If either table is absent, indexing into the collection throws, control goes to the catch, and the outputs that were already read are never used.

The existing comments admit this. One says that every later step depends on at least two result tables. Another says that a single table makes `Tables[1]` throw `IndexOutOfRangeException` and drops the header rows in favour of the code "0" response. So the weakness is a known assumption about the shape of the reply, and the assumption is stricter than it needs to be.

A procedure with a code and a message among its outputs probably uses them to say no: an unknown student, or a month range with nothing in it. The natural way to say no in SQL is to set the two outputs and return before any select. That is exactly the reply this method handles worst, because the explanation is replaced by a complaint about table positions.

Take a refusal where `@Rcode` is 2, `@Rmessage` is "No fees for this period" and no table comes back. Under the present lines `ds.Tables[0].Rows.Count` throws, and the caller sees code "0" with the framework's text, something like "Cannot find table 0." Under the new lines both table checks are false, so the response has code "2", the procedure's message, a `RecordCount` of 0, and the usual one-element list holding two empty lists.

Now take a student with one header row, code 1 and no fee table. Today the header is mapped, then `ds.Tables[1]` throws and the mapped row is thrown away. With the new lines the header stays, the fee list is empty, `RecordCount` is 1 and the code is "1". A certificate page can then show the student and say there are no fees, which is much more useful than a generic failure.

The simplest way to get there is to ask `ds.Tables.Count` before indexing. For the header I only need to change the condition around the existing loop: `ds.Tables.Count > 0` replaces the row count test. The row count test adds nothing of its own, because a `foreach` over an empty `Rows` collection does nothing. I leave the header mapping where it is, since it is a long flat initialiser and moving it would only shift lines around.

The fee rows are different. They are the part that may legitimately be missing, and their mapping is dense, with the same `DBNull` test written out five times for `BranchId`, `Receiptno`, `StudentId`, `MonthId` and `FeeId`. I move that mapping into a private method that takes a `DataTable`, and put the repeated test into a small helper that returns `int?`. The main method then reads as one decision about whether the table is there, followed by one call.

The conversion must not drift while it moves. `GrossPayable`, `Paid` and `PerMonthIncome` keep their plain `Convert.ToInt32`, so 1250.5 still becomes 1250 and a `DBNull` in any of them still throws. The id helper returns null for null or `DBNull` and converts otherwise, which is what each of the five expressions does now. I keep the rounding note with the code it describes. Whether amounts should be rounded at all is a separate question that also involves the response types, so I leave it alone.

One alternative is to catch the index exception separately and fill in the outputs there. That uses an exception for an ordinary reply, and it could not easily tell a missing table from another index error. Another is to assign code and message before the mapping, but the catch would overwrite them anyway, and the header would still be lost. Looking tables up by the names in `tablename` is no better, because the mapping goes by position and I don't want to rest on how those names are applied.

There is one reply I don't want to soften: no table and no code. If the missing table were simply treated as empty there, the caller would get a blank code and a blank message, which is easy to mistake for an empty but valid certificate. Today that case ends as code "0". I keep it a failure by throwing an `InvalidOperationException` when the table count is 0 and `rescode` is blank. The existing catch turns it into the code "0" response, and the only difference is a text that names the real problem. A reply that has a header table and a blank code passes the blank code on, just as a reply with both tables does.

The shared list properties need a thought too. They are assigned after mapping, so a refusal today leaves the previous student's rows on the shared instance. Once a refusal with a code gets through mapping, both properties are replaced with empty lists, which is the honest state for that call. A reply that throws, including the one with neither table nor code, still leaves the earlier rows in place, because the throw comes before the assignments. The property comments should say what an absent table leaves there.

`RecordCount` indexes both tables again, so it would throw even after the mapping had been made safe. I count the two mapped lists instead. Each row adds exactly one entry, so one header row and four fee rows still give 5, and no table can be missing at that point. The comments that describe two mandatory tables become false and have to change with the code.

Some things remain outside these lines. I still have to check that `ExecuteDataSet`, which is handed two table names, doesn't itself fail when fewer tables come back; if it does, the exception comes before any of this and the result stays code "0". Tables are also still read by position, so a reply that sends only fee rows would have them read as the header. They would probably fail on a missing column and reach the catch, and guessing a table's meaning from its columns would be fragile.

There is already a test that calls the method through `_getInstance` with action "GET" and months 5 to 5, and it should compile and get the same answer for a two-table reply. New tests should pin four replies: both tables with their count and order, a header alone, a refusal with a code and message, and a reply with neither table nor code. The refusal test should run after a successful call, so that it also shows the shared lists being emptied. Since the executor is built inside the method, these probably need a test procedure in the database instead of a stub.

@@ -3,6 +3,8 @@
  * and turns its result into a response object. GetFeeCertificateLandeTia reads the connection
  * string from ASP.NET application state and sends five input parameters and two output parameters.
  * It maps the first result table to certificate header rows and the second to fee detail rows.
+ * A table the procedure leaves out counts as one without rows, so the procedure's own code and
+ * message still reach the caller; only a reply with neither a table nor a code is an error.
  * Both lists are wrapped in one FeeCertificateSouthBO inside the response, and are also stored on
  * the shared instance's properties, so each successful call replaces what the previous one left
  * there. Any exception is caught and returned as a response with code "0" and the exception
@@ -47,16 +49,20 @@
 
         /// <summary>
         /// Holds the detail rows from the latest call that got as far as mapping; a call that
-        /// throws earlier leaves the previous call's rows in place.
+        /// throws earlier leaves the previous call's rows in place. The list is empty when that
+        /// call brought back no fee table.
         /// </summary>
         public List<FeeCertificateSouthDetailsList> objFeeCertificateSouthDetailsList { get; set; }
         /// <summary>
         /// Holds the header rows from the latest completed mapping, replaced as a whole each time.
+        /// The list is empty when that call brought back no header table.
         /// </summary>
         public List<FeeCertificateSouthList> objFeeCertificateSouthList { get; set; }
         /// <summary>
         /// The month values and ids from the request are passed to the procedure unchanged, with no
-        /// range or null checks here.
+        /// range or null checks here. The response carries the procedure's own code and message
+        /// together with whatever rows came back, even when one or both result tables are missing.
+        /// A reply with neither a table nor a code is returned as a failure with code "0".
         /// </summary>
         public ResponseFeeCertificateSouthBO GetFeeCertificateLandeTia(FeeCertificateSouthBO objFeeCertificateSouthBO)
         {
@@ -88,8 +94,9 @@
                 // ExecuteDataSet has returned.
                 SP.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 SP.Add("@Rcode", DbType.Int32, 0, ParameterDirection.Output);
-                // Every step after this depends on the procedure producing at least two result
-                // tables in ds.
+                // The procedure may bring back both tables, the header table alone, or no table
+                // at all when it only answers through @Rcode and @Rmessage, so the steps below
+                // check the table count before they read a table.
                 RC.ExecuteDataSet(CommandType.StoredProcedure, "Fee.FeeCertificateLandeTia", ds, tablename, SP);
                 List<FeeCertificateSouthList> feeCertificateSouthList = new List<FeeCertificateSouthList>();
                 List<FeeCertificateSouthDetailsList> feeCertificateSouthDetailsList = new List<FeeCertificateSouthDetailsList>();
@@ -99,10 +106,17 @@
                 string resmssg = Convert.ToString(SP.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
                 {
+                    // With no table and a blank code there is nothing to pass on, and an empty
+                    // certificate would look like a valid answer, so this goes to the catch.
+                    if (ds.Tables.Count == 0 && rescode.Length == 0)
+                    {
+                        throw new InvalidOperationException("Fee.FeeCertificateLandeTia returned neither a result table nor a code.");
+                    }
                     // Each row of table 0 becomes one FeeCertificateSouthList. DBNull text columns
                     // become empty strings, but a DBNull BranchId or StudentId makes
-                    // Convert.ToInt32 throw and sends the call to the catch.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // Convert.ToInt32 throw and sends the call to the catch. Without any table
+                    // the header list stays empty.
+                    if (ds.Tables.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -138,32 +152,11 @@
                             });
                         }
                     }
-                    // If the procedure returned only one table, Tables[1] throws
-                    // IndexOutOfRangeException, and the header rows already mapped are dropped in
-                    // favour of the code "0" response.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            // The five id columns become null when DBNull, but GrossPayable, Paid
-                            // and PerMonthIncome have no such guard. Fractional amounts are
-                            // rounded to the nearest integer with ties to even, so 1250.5 becomes
-                            // 1250 and 1251.5 becomes 1252.
-                            feeCertificateSouthDetailsList.Add(new FeeCertificateSouthDetailsList
-                            {
-                                BranchId = dr["BranchId"] != DBNull.Value && dr["BranchId"] != null ? Convert.ToInt32(dr["BranchId"]) : (int?)null,
-                                Receiptno = dr["Receiptno"] != DBNull.Value && dr["Receiptno"] != null ? Convert.ToInt32(dr["Receiptno"]) : (int?)null,
-                                StudentId = dr["StudentId"] != DBNull.Value && dr["StudentId"] != null ? Convert.ToInt32(dr["StudentId"]) : (int?)null,
-                                MonthId = dr["MonthId"] != DBNull.Value && dr["MonthId"] != null ? Convert.ToInt32(dr["MonthId"]) : (int?)null,
-                                FeeId = dr["FeeId"] != DBNull.Value && dr["FeeId"] != null ? Convert.ToInt32(dr["FeeId"]) : (int?)null,
-                                FeeName = Convert.ToString(dr["FeeName"]),
-                                GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
-                                Paid = Convert.ToInt32(dr["Paid"]),
-                                PaidInWords = Convert.ToString(dr["PaidInWords"]),
-                                PerMonthIncome = Convert.ToInt32(dr["PerMonthIncome"])
-
-                            });
-                        }
+                    // A header without a fee table is a certificate with no fee rows: the header
+                    // rows mapped above are kept and the detail list stays empty.
+                    if (ds.Tables.Count > 1)
+                    {
+                        feeCertificateSouthDetailsList.AddRange(MapFeeDetails(ds.Tables[1]));
                     }
                     // The response always carries a one-element list holding both row lists, even
                     // when both are empty.
@@ -179,9 +172,9 @@
                     objFeeCertificateSouthList = feeCertificateSouthList;
                     objFeeCertificateSouthDetailsList = feeCertificateSouthDetailsList;
                     objresponseFeeCertificateSouthBO.responseCode = rescode;
-                    // Counts rows across both tables; for example, one header row and four fee
-                    // rows give RecordCount 5.
-                    objresponseFeeCertificateSouthBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
+                    // Counts the mapped rows of both lists; for example, one header row and four
+                    // fee rows give RecordCount 5, and a reply without tables gives 0.
+                    objresponseFeeCertificateSouthBO.RecordCount = feeCertificateSouthList.Count + feeCertificateSouthDetailsList.Count;
                     objresponseFeeCertificateSouthBO.responseObject = objlist;
                     objresponseFeeCertificateSouthBO.responseMessage = resmssg;
 
@@ -199,5 +192,50 @@
 
             return objresponseFeeCertificateSouthBO;
         }
+
+        /// <summary>
+        /// Turns each row of the fee table into one detail entry, in the order the procedure
+        /// returned them; a table without rows gives an empty list.
+        /// </summary>
+        private static List<FeeCertificateSouthDetailsList> MapFeeDetails(DataTable feeTable)
+        {
+            List<FeeCertificateSouthDetailsList> feeDetails = new List<FeeCertificateSouthDetailsList>();
+            foreach (DataRow dr in feeTable.Rows)
+            {
+                // The five id columns become null when DBNull, but GrossPayable, Paid and
+                // PerMonthIncome have no such guard. Fractional amounts are rounded to the
+                // nearest integer with ties to even, so 1250.5 becomes 1250 and 1251.5 becomes
+                // 1252.
+                feeDetails.Add(new FeeCertificateSouthDetailsList
+                {
+                    BranchId = ToNullableInt(dr, "BranchId"),
+                    Receiptno = ToNullableInt(dr, "Receiptno"),
+                    StudentId = ToNullableInt(dr, "StudentId"),
+                    MonthId = ToNullableInt(dr, "MonthId"),
+                    FeeId = ToNullableInt(dr, "FeeId"),
+                    FeeName = Convert.ToString(dr["FeeName"]),
+                    GrossPayable = Convert.ToInt32(dr["GrossPayable"]),
+                    Paid = Convert.ToInt32(dr["Paid"]),
+                    PaidInWords = Convert.ToString(dr["PaidInWords"]),
+                    PerMonthIncome = Convert.ToInt32(dr["PerMonthIncome"])
+
+                });
+            }
+            return feeDetails;
+        }
+
+        /// <summary>
+        /// Reads an id column that may be empty: null or DBNull gives null, anything else is
+        /// converted and throws if it is not a number.
+        /// </summary>
+        private static int? ToNullableInt(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
